The record-management table's columns are filled in two separate places: once when a controller's record is written after reading its log, and again when rows are copied in from the management file. The two lists must be kept in step by hand. Both paths should build the table's column values from a single definition, with the same columns, values and order as today.

Today `UpdateRecordDetails` fills its `_setValue` dictionary through six single-pass `while (true)` blocks. They set `TableName` to `RecordManagementTable`, then `EventReadStatus`, `LastEventId`, `RecordCount`, `LastReadTime` and finally `DCID`. `InsertDataFromFile` builds the same dictionary again for every file row, with the same keys in the same order, except that it leaves out `EventReadStatus`. Both dictionaries can go to `DbUtil.InsertCommon`, which probably derives its column list from the dictionary keys. So the two lists have to agree with the table. A column added to the record-management table today has to be remembered in both methods, or the file import quietly drops it.

I want one private helper that writes the record columns into a dictionary the caller already owns. Filling an existing dictionary, rather than returning a new one, lets `UpdateRecordDetails` keep its dictionary creation and its existing-row check untouched. Only the six blocks after that check collapse into one call. I considered reusing the same helper in `UpdateRecordStatus`, which also builds a `TableName` and `EventReadStatus` dictionary. That method deliberately updates only the status, though, and adding the other columns would change what it writes, so it stays as it is. The read-status difference between the two callers becomes a null `eventReadStatus` argument. The helper writes the key only when the argument is not null, right after `TableName`, which keeps the key order of both paths exactly as before.

Here is the main example. Take `UpdateRecordDetails` with `status` true, `lastEvent` 48211, `numberOfRecord` 12 and a looked-up ID of 7. Under the present lines the dictionary holds the table name, then "True", "48211", "12", the culture-formatted time and "7". Under the new lines the helper receives those same strings and stores them under the same keys in the same order. Next, take a file row whose `DCID` cell is "7". It still gives a dictionary with the table name, the three copied values and "7", and no `EventReadStatus` entry.

There are two edge cases. First, in `InsertDataFromFile` the row lookups now all run as arguments before any key is set. They run left to right in the old order, `LastEventId`, `RecordCount`, `LastReadTime`, `DCID`, so a missing column still throws the same exception at the same point. The dictionary is dropped on that path anyway, and the `catch` still copies the message. Second, the definite-assignment flow of `_setValue` inside the nested loops does not change, because the assignment stays where it was.

The comments tied to the removed blocks still hold. These are the note on values stored as strings, the culture-dependent `DateTime.ToString()` and the ID doubling as a column and as the update key. I move them onto the single call, and the `EventReadStatus` remark stays beside the null argument. The helper gets the file's `NoInlining` attribute and a short summary. A test should check that both paths produce identical dictionaries, keys and order included, for the sample inputs above.

@@ -108,45 +108,11 @@
                         }
                     }
 
-                    while (true)
-                    {
-                        _setValue[DBVariables.TableName] = DBVariables.RecordManagementTable;
-                        break;
-                    }
-
-                    while (true)
-                    {
-                        _setValue[DBVariables.EventReadStatus] = status.ToString();
-                        break;
-                    }
-
-                    while (true)
-                    {
-                        // Values are stored as strings, so a lastEvent of 48211 becomes "48211".
-                        _setValue[DBVariables.LastEventId] = lastEvent.ToString();
-                        break;
-                    }
-
-                    while (true)
-                    {
-                        _setValue[DBVariables.RecordCount] = numberOfRecord.ToString();
-                        break;
-                    }
-
-                    while (true)
-                    {
-                        // DateTime.ToString() uses the current culture's default format.
-                        _setValue[DBVariables.LastReadTime] = logTime.ToString();
-                        break;
-                    }
-
-                    while (true)
-                    {
-                        // The ID is also written as a column so an insert creates the row under
-                        // it; an update passes the same ID as its key value.
-                        _setValue[DBVariables.DCID] = _domainControllerID.ToString();
-                        break;
-                    }
+                    // Values are stored as strings, so a lastEvent of 48211 becomes "48211", and
+                    // DateTime.ToString() uses the current culture's default format. The ID is also
+                    // written as a column so an insert creates the row under it; an update passes
+                    // the same ID as its key value.
+                    FillRecordValues(_setValue, status.ToString(), lastEvent.ToString(), numberOfRecord.ToString(), logTime.ToString(), _domainControllerID.ToString());
 
                     break;
                 }
@@ -297,15 +263,7 @@
                         Dictionary<string, string> _setValue = new Dictionary<string, string>();
                         // EventReadStatus is not copied, so the inserted rows take no read flag
                         // from the file.
-                        _setValue[DBVariables.TableName] = DBVariables.RecordManagementTable;
-                        _setValue[DBVariables.LastEventId] = _row[DBVariables.LastEventId].ToString();
-                        _setValue[DBVariables.RecordCount] = _row[DBVariables.RecordCount].ToString();
-                        _setValue[DBVariables.LastReadTime] = _row[DBVariables.LastReadTime].ToString();
-                        while (true)
-                        {
-                            _setValue[DBVariables.DCID] = _row[DBVariables.DCID].ToString();
-                            break;
-                        }
+                        FillRecordValues(_setValue, null, _row[DBVariables.LastEventId].ToString(), _row[DBVariables.RecordCount].ToString(), _row[DBVariables.LastReadTime].ToString(), _row[DBVariables.DCID].ToString());
 
                         // Each insert overwrites message and its return value is not checked, so
                         // after the loop message holds only the last insert's text. An exception
@@ -320,5 +278,23 @@
                 message = _e.Message;
             }
         }
+        /// <summary>
+        /// Writes the record-management columns into setValue: the table name, then the read
+        /// status when eventReadStatus is not null, then the last event ID, record count, last
+        /// read time and controller ID.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void FillRecordValues(Dictionary<string, string> setValue, string eventReadStatus, string lastEventId, string recordCount, string lastReadTime, string domainControllerID)
+        {
+            setValue[DBVariables.TableName] = DBVariables.RecordManagementTable;
+            if (eventReadStatus != null)
+            {
+                setValue[DBVariables.EventReadStatus] = eventReadStatus;
+            }
+            setValue[DBVariables.LastEventId] = lastEventId;
+            setValue[DBVariables.RecordCount] = recordCount;
+            setValue[DBVariables.LastReadTime] = lastReadTime;
+            setValue[DBVariables.DCID] = domainControllerID;
+        }
     }
 }
